A player who has changed several game settings has no single way back to how the game shipped. Each one has to be found and set by hand, and the player has to remember what it was. The shipped values of haptics and the on/off settings are not available to other code either; only the camera sensitivity default is.

We want one call that returns every game setting to its shipped value, and a way to ask whether anything differs from those values, so the settings screen can offer a reset only when it is useful. What a new or existing player gets on load must not change, and saving should work as it does now.

The need comes from how the defaults are held today. Camera sensitivity has a public DefaultCameraSensitivity of 1, which sits next to its minimum and maximum. Everything else has its default buried in the load code: ShowFps falls back to 0, ShowStatus to 1, and haptics to HapticIntensity.High. That is enough for reading a fresh install, but nothing outside can learn those values, and nothing inside can put them back once a player has moved away from them.

The haptics default is the clearest sign of the trouble. HapticIntensity.High appears in the property setter as the answer to an undefined value, and twice more in the load code, once as the fallback for a missing key and once for a stored number that is not a defined level. A reset written on top of this would spell it a fourth time, and would repeat the six boolean defaults as well. If one of those later changed in only one place, the reset would quietly disagree with a fresh install. So the defaults need names first, and the reset should use the same names as the load.

I put the new defaults beside DefaultCameraSensitivity and make them public constants, because that one is already public and callers use it: the player tests restore the camera with it when they are disposed. ShowStatus, ChatFromStrangers and MatchInvites are on by default; ShowFps, ReduceMotion and BlockVoiceChat are off. The names follow the existing pattern, so a reader who knows one can guess the others.

The load code then reads each boolean through a small GetBool helper that turns the default into 1 or 0 and compares the stored number with 1. The comparison must stay exactly that. With no key for ShowStatus, the present expression gets 1 and yields true; the new one passes DefaultShowStatus, asks with 1 and yields true. With a stray 2 stored for ShowFps, both give false, since only 1 counts as on. The keys do not change, so saved preferences keep their meaning.

For the reset itself I considered deleting the stored keys and letting the class load again. That would have one attraction: a player who resets would follow any future change of a default. But it means clearing the loaded flag and running the load a second time, and it gives the class a second way of changing values besides its properties. Assigning each default through its property is simpler and keeps a single path for writes. The price is that a setting the player had changed ends up with its default stored explicitly, which is also what happens today when a toggle is flipped back by hand.

Going through the properties also settles the cheap cases. The haptics setter returns early when the value is already the current one, and the boolean writer does the same, so resetting a setting that never moved writes nothing. Take a player with ShowFps on and CameraSensitivity at 2.5. At present those stay until each is changed separately. After ResetToDefaults, ShowFps is false and CameraSensitivity is 1, while a MatchInvites that was already true is left alone.

I leave saving out of the reset. Flush is already the one place that calls PlayerPrefs.Save, the settings screen already calls it, and the load code hooks it to focus loss and quitting. A reset is just several value changes in a row and can wait for the same moment. The comment on ResetToDefaults says so, so that a caller from some other place knows to flush if it needs the values on disk at once.

The question of whether anything differs becomes AllDefault, which compares each property with its constant. Camera sensitivity needs care here because it comes from a slider: dragging back to the default may leave a float a hair away from 1. I use Mathf.Approximately for it, so such a value counts as default instead of keeping a reset button lit for a difference nobody can see. For the 2.5 player above AllDefault is false, and after the reset it is true.

Two things remain with callers. The settings screen binds ShowStatus with a longer handler than the other toggles, so it probably does more than store the value, perhaps telling others about the change; a reset button there has to be checked so that this still happens, and its controls need refreshing. ChallengesScreen copies ReduceMotion into a field of its own, so it may hold the old value until it reads again, just as it would after an ordinary toggle. Neither belongs in a class that only keeps values.

A test should move all eight settings off their defaults, see AllDefault turn false, reset, and then check each value against its constant and AllDefault as true. It is worth doing the false check one setting at a time, because a comparison forgotten in AllDefault would otherwise be hidden by the rest. A second check should pin the shipped values themselves as literals, with haptics at High and camera sensitivity at 1, so that a changed constant is noticed.

@@ -4,13 +4,21 @@
 /// <summary>
 /// The player's game settings (the non-audio half of the settings screen), kept in PlayerPrefs.
 /// Values change at once; <see cref="Flush"/> writes them to disk (the settings screen calls it
-/// when it hides, and it runs on focus loss and quit).
+/// when it hides, and it runs on focus loss and quit). <see cref="ResetToDefaults"/> puts every
+/// setting back to its default.
 /// </summary>
 public static class GameSettings
 {
     public const float MinCameraSensitivity = 0.1f;
     public const float MaxCameraSensitivity = 3f;
     public const float DefaultCameraSensitivity = 1f;
+    public const HapticIntensity DefaultHapticIntensity = HapticIntensity.High;
+    public const bool DefaultShowFps = false;
+    public const bool DefaultShowStatus = true;
+    public const bool DefaultReduceMotion = false;
+    public const bool DefaultChatFromStrangers = true;
+    public const bool DefaultMatchInvites = true;
+    public const bool DefaultBlockVoiceChat = false;
 
     private const string KHaptics = "settings.haptics";
     private const string KCamera = "settings.cameraSensitivity";
@@ -32,7 +40,7 @@
         set
         {
             Load();
-            if (!Enum.IsDefined(typeof(HapticIntensity), value)) value = HapticIntensity.High;
+            if (!Enum.IsDefined(typeof(HapticIntensity), value)) value = DefaultHapticIntensity;
             if (_haptics == value) return;
             _haptics = value;
             PlayerPrefs.SetInt(KHaptics, (int)value);
@@ -66,19 +74,46 @@
 
     public static void Flush() => PlayerPrefs.Save();
 
+    /// <summary>True while every setting holds its default, so a reset would change nothing.</summary>
+    public static bool AllDefault =>
+        HapticIntensity == DefaultHapticIntensity
+        && Mathf.Approximately(CameraSensitivity, DefaultCameraSensitivity)
+        && ShowFps == DefaultShowFps
+        && ShowStatus == DefaultShowStatus
+        && ReduceMotion == DefaultReduceMotion
+        && ChatFromStrangers == DefaultChatFromStrangers
+        && MatchInvites == DefaultMatchInvites
+        && BlockVoiceChat == DefaultBlockVoiceChat;
+
+    /// <summary>
+    /// Puts every setting back to its default. Like any other change it takes effect at once and
+    /// reaches the disk with the next <see cref="Flush"/>.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        HapticIntensity = DefaultHapticIntensity;
+        CameraSensitivity = DefaultCameraSensitivity;
+        ShowFps = DefaultShowFps;
+        ShowStatus = DefaultShowStatus;
+        ReduceMotion = DefaultReduceMotion;
+        ChatFromStrangers = DefaultChatFromStrangers;
+        MatchInvites = DefaultMatchInvites;
+        BlockVoiceChat = DefaultBlockVoiceChat;
+    }
+
     private static void Load()
     {
         if (_loaded) return;
         _loaded = true;
-        int haptics = PlayerPrefs.GetInt(KHaptics, (int)HapticIntensity.High);
-        _haptics = Enum.IsDefined(typeof(HapticIntensity), haptics) ? (HapticIntensity)haptics : HapticIntensity.High;
+        int haptics = PlayerPrefs.GetInt(KHaptics, (int)DefaultHapticIntensity);
+        _haptics = Enum.IsDefined(typeof(HapticIntensity), haptics) ? (HapticIntensity)haptics : DefaultHapticIntensity;
         _camera = Mathf.Clamp(PlayerPrefs.GetFloat(KCamera, DefaultCameraSensitivity), MinCameraSensitivity, MaxCameraSensitivity);
-        _showFps = PlayerPrefs.GetInt(KShowFps, 0) == 1;
-        _showStatus = PlayerPrefs.GetInt(KShowStatus, 1) == 1;
-        _reduceMotion = PlayerPrefs.GetInt(KReduceMotion, 0) == 1;
-        _chatFromStrangers = PlayerPrefs.GetInt(KChatFromStrangers, 1) == 1;
-        _matchInvites = PlayerPrefs.GetInt(KMatchInvites, 1) == 1;
-        _blockVoiceChat = PlayerPrefs.GetInt(KBlockVoiceChat, 0) == 1;
+        _showFps = GetBool(KShowFps, DefaultShowFps);
+        _showStatus = GetBool(KShowStatus, DefaultShowStatus);
+        _reduceMotion = GetBool(KReduceMotion, DefaultReduceMotion);
+        _chatFromStrangers = GetBool(KChatFromStrangers, DefaultChatFromStrangers);
+        _matchInvites = GetBool(KMatchInvites, DefaultMatchInvites);
+        _blockVoiceChat = GetBool(KBlockVoiceChat, DefaultBlockVoiceChat);
 
         if (_flushHooked) return;
         _flushHooked = true;
@@ -92,4 +127,6 @@
         field = value;
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
+
+    private static bool GetBool(string key, bool defaultValue) => PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
 }
